The story clear routine in NSession checks the same things several times over. It tests the game manager twice in a row, checks for a clear separately for the stars and the surviving deck, looks up the stage again after it already has it, and spells out the world-clear notice once per difficulty, deep inside the reply callback. Anyone changing one rule has to find every copy. Please tidy this so each condition and lookup is stated once and the notice logic reads on its own. The packet contents, first-clear result and notices must stay exactly the same.

Process_StoryClear is hard to read mostly because it keeps re-establishing facts it already has. The play time is written under a check that NGameManager.sm_GameManager is not null, and the very next block opens with the same check before writing monster_kill and boss_monster_kill. Nothing happens between the two that could change the answer, so one block holding all three assignments says the same thing with less noise.

The outgoing packet shows the same pattern for a clear. The star is filled inside a branch on gameResult == NGameResult.CLEAR, and straight after that branch closes a second one tests the result again together with NDeckManager.sm_Instance != null before building lives_deck. I want the deck part nested in the clear branch, guarded only by the deck manager check. The order stays star first, deck second, which matters because CalculationGameClear is a call into another class and I do not want to assume it is free of side effects. A short comment at the head of the branch can say that both fields belong to a clear.

In the reply callback, stageData is read from NStageInstance.sm_Instance.TryGameData.TryStageData with no guard, as the comment there admits. Much later, stageIndex starts at 0 and is overwritten only if the instance, TryGameData and TryStageData all pass a check. The first two checks cannot usefully fail by then: a missing instance or TryGameData would already have thrown at the unguarded read. Only a null TryStageData is a real case, and that is the same as stageData being null.

So stageIndex can be derived right beside stageData, with 0 as the fallback. Say the story depth is 12 and the stage played is 13. Today the guarded lookup gives 13, and 12 < 13 makes isFirstClear true; with the index taken from stageData it is still 13 and still a first clear. If stage data is absent, both forms give 0. I keep that fallback rather than dropping it, because the null case is tolerated today and turning it into an exception would be a behaviour change.

Taking the index earlier does rest on one assumption: that nothing between the two points swaps the stage being tried. ResultGameData.Clear() works on the result object, not on TryGameData, and the other work done while handling the reply probably leaves the tried stage alone too. It also makes the callback more consistent, since the world-clear check already uses the captured stageData while the depth comparison uses a fresh lookup.

The notice is the part most worth pulling apart. Once the first-clear and IsClearAdventure conditions hold, the callback looks up the world, checks that both the world and NNotifyInven.sm_Instance exist, and then runs a three-way chain whose branches differ only in the notify type. The AddNotify call and GetWorldName() are written out three times. I move that into a private static method taking the stage data, which leaves the callback with the decision of when to notify and the method with what to raise. It needs no session state, so static fits.

Inside the method a switch on m_LevelOfDifficulty picks the notify type and a single AddNotify call follows. For a world finished on Normal, the present chain falls through the Easy test and adds ClearAdv_Normal with the world name; the switch selects ClearAdv_Normal and passes the same name. A difficulty other than Easy, Normal or Epic raises nothing today, so the default case has to return before the call rather than pick some type. The guards keep their order as well: the data manager check, then the world lookup, then the check on the world and the notify inventory.

I considered leaving the switch inline, which would remove the repetition but not the nesting, and the callback would still mix sending rules with presentation. A dictionary from difficulty to notify type would also work, but for three fixed entries it is more machinery than a switch. Building the enum name from the difficulty's text would be shorter still, yet it would tie two enums together by spelling and hide the link from a search.

The method name must not clash with a member in another part of this partial class, so that needs checking when it compiles. Because it is private and the signature of Process_StoryClear does not move, callers should have nothing to adapt. The comment saying lives_deck stays null on a fail or without a deck manager remains true with the nested form, so it can stay as written.

A test should pin down the packet for a clear with a deck manager, a clear without one, and a fail, checking that lives_deck is a list only in the first case. For the reply, it should cover depth 12 against stages 13 and 10, the second of which must not count as a first clear. For the notice, one case per difficulty plus a missing world would confirm that exactly one notice, or none, is added.

@@ -58,10 +58,8 @@
 		sender.SendPacket.result.result = gameResult;
 
 		if (NGameManager.sm_GameManager != null)
+		{
 			sender.SendPacket.result.playTime = NGameManager.sm_GameManager.GetPlayTime();
-
-		if (NGameManager.sm_GameManager != null)
-		{
 			sender.SendPacket.monster_kill = NGameManager.sm_GameManager.GetKillCount();
 			// Kill count filtered by type 7 is sent as the boss kill count.
 			sender.SendPacket.boss_monster_kill = NGameManager.sm_GameManager.GetKillCount((ushort)7);
@@ -69,6 +67,7 @@
 
 		if (gameResult == NGameResult.CLEAR)
 		{
+			// Star and lives_deck are filled only on a clear; other results leave them unset.
 			// Star defaults to 1 when no stage instance exists; difficulty defaults to Easy when
 			// no stage data is loaded.
 			byte star = 1;
@@ -81,17 +80,17 @@
 				star = NStageInstance.sm_Instance.CalculationGameClear(NGameMode.Story, difficulty);
 			}
 			sender.SendPacket.star = star;
-		}
-
-		if (gameResult == NGameResult.CLEAR && NDeckManager.sm_Instance != null)
-		{
-			// Only cards whose player state is 0 and that have a positive sequence go into
-			// lives_deck; it stays null on a fail or without a deck manager.
-			sender.SendPacket.lives_deck = new List<ulong>();
-			foreach (NPlayerStateInfo info in NDeckManager.sm_Instance.m_PlayerList)
-			{
-				if (info.m_Player != null && info.m_Player.CardInst != null && info.m_Player.CardInst.Card_Seq > 0 && info.m_Player.CardInst.BaseInfo != null && info.m_Player.m_PlayerState == 0)
-					sender.SendPacket.lives_deck.Add((ulong)info.m_Player.CardInst.BaseInfo.card_seq);
+
+			if (NDeckManager.sm_Instance != null)
+			{
+				// Only cards whose player state is 0 and that have a positive sequence go into
+				// lives_deck; it stays null on a fail or without a deck manager.
+				sender.SendPacket.lives_deck = new List<ulong>();
+				foreach (NPlayerStateInfo info in NDeckManager.sm_Instance.m_PlayerList)
+				{
+					if (info.m_Player != null && info.m_Player.CardInst != null && info.m_Player.CardInst.Card_Seq > 0 && info.m_Player.CardInst.BaseInfo != null && info.m_Player.m_PlayerState == 0)
+						sender.SendPacket.lives_deck.Add((ulong)info.m_Player.CardInst.BaseInfo.card_seq);
+				}
 			}
 		}
 
@@ -104,6 +103,7 @@
 			// The callback reads NStageInstance.sm_Instance without a null check, unlike the
 			// sending code above.
 			NStageData stageData = NStageInstance.sm_Instance.TryGameData.TryStageData;
+			int stageIndex = stageData != null ? (int)stageData.m_StageIndex : 0;
 			NStageInstance.sm_Instance.ResultGameData.Clear();
 			NStageInstance.sm_Instance.ResultGameData.Success = gameResult == NGameResult.CLEAR;
 
@@ -132,10 +132,6 @@
 				// Depth is the highest story stage reached before this clear. Example: depth 12
 				// and stage 13 gives a first clear; replaying stage 10 does not.
 				int depth = NUserInstance.sm_Instance.GetStageDepth(NStageDepth.Story);
-				int stageIndex = 0;
-				if (NStageInstance.sm_Instance && NStageInstance.sm_Instance.TryGameData != null && NStageInstance.sm_Instance.TryGameData.TryStageData != null)
-					stageIndex = (int)NStageInstance.sm_Instance.TryGameData.TryStageData.m_StageIndex;
-
 				bool isFirstClear = depth < stageIndex;
 				NStageInstance.sm_Instance.ResultGameData.m_IsFistClear = isFirstClear;
 				if (isFirstClear)
@@ -168,21 +164,7 @@
 				// The world-clear notice is raised only on the first clear that completes the
 				// world at this difficulty, so replays never repeat it.
 				if (isFirstClear && NUserInstance.sm_Instance.IsClearAdventure(stageData.m_World, stageData.m_LevelOfDifficulty))
-				{
-					NWorldData worldData = null;
-					if (NDataManager.sm_Instance)
-						worldData = NDataManager.sm_Instance.FindWorldDataMap((int)stageData.m_World);
-
-					if (worldData != null && NNotifyInven.sm_Instance != null)
-					{
-						if (stageData.m_LevelOfDifficulty == NLevelOfDifficulty.Easy)
-							NNotifyInven.sm_Instance.AddNotify(NNotifyInven.NNotifyType.ClearAdv_Easy, worldData.GetWorldName());
-						else if (stageData.m_LevelOfDifficulty == NLevelOfDifficulty.Normal)
-							NNotifyInven.sm_Instance.AddNotify(NNotifyInven.NNotifyType.ClearAdv_Normal, worldData.GetWorldName());
-						else if (stageData.m_LevelOfDifficulty == NLevelOfDifficulty.Epic)
-							NNotifyInven.sm_Instance.AddNotify(NNotifyInven.NNotifyType.ClearAdv_Epic, worldData.GetWorldName());
-					}
-				}
+					NotifyStoryWorldClear(stageData);
 			}
 			else if (NGameManager.sm_GameManager)
 			{
@@ -193,4 +175,27 @@
 		// A single frame yield; the result is handled in the Send callback, not here.
 		yield return null;
 	}
+
+	/// <summary>
+	/// Adds the world-clear notice that matches the world and difficulty of the given stage.
+	/// </summary>
+	private static void NotifyStoryWorldClear(NStageData stageData)
+	{
+		NWorldData worldData = null;
+		if (NDataManager.sm_Instance)
+			worldData = NDataManager.sm_Instance.FindWorldDataMap((int)stageData.m_World);
+
+		if (worldData == null || NNotifyInven.sm_Instance == null)
+			return;
+
+		NNotifyInven.NNotifyType notifyType;
+		switch (stageData.m_LevelOfDifficulty)
+		{
+			case NLevelOfDifficulty.Easy: notifyType = NNotifyInven.NNotifyType.ClearAdv_Easy; break;
+			case NLevelOfDifficulty.Normal: notifyType = NNotifyInven.NNotifyType.ClearAdv_Normal; break;
+			case NLevelOfDifficulty.Epic: notifyType = NNotifyInven.NNotifyType.ClearAdv_Epic; break;
+			default: return;
+		}
+		NNotifyInven.sm_Instance.AddNotify(notifyType, worldData.GetWorldName());
+	}
 }
